The sync watermarks on the user settings hide whether a sync ever happened. When nothing is stored, `LastSync` and `LastSyncCloud` return the Unix epoch's tick count. Any screen that wants to show "last synced at…" or "never synced" has to compare against that magic number. There is also no plain way to start the watermarks over, for example after switching company, other than knowing that writing 0 happens to reset them.

The settings object should answer "has this ever synced, and when" for both watermarks, give the time as a date, and allow both to be reset in one step. The JSON saved to Preferences must not change.

Today both watermarks are backed by private fields, `_lastSync` and `_lastSyncCloud`. Each getter returns `new DateTime(1970, 1, 1).Ticks`, which is 621355968000000000, whenever the field is 0. That fallback is deliberate: the cloud comment explains that a first Sync should pass the epoch to GetExpensesUpdated instead of 0. The cost is that the public surface no longer separates "never stored" from "stored". A caller reading `LastSync` on a fresh install gets the same number it would get if a sync had really been stamped at the epoch. Telling them apart means hard-coding that tick count somewhere else.

I want both facts available without weakening the fallback. So `LastSync` and `LastSyncCloud` keep their getters and setters exactly as they are. Next to each I add two things: a `HasSynced()` / `HasSyncedCloud()` check on whether the backing field is non-zero, and a `LastSyncDate()` / `LastSyncCloudDate()` accessor that returns a nullable DateTime. Both read the private field rather than the property, which is the whole point: the property would never show the 0.

I make these methods rather than read-only properties on purpose. The object is written to Preferences with JSON and read back in LoadingPageViewModel through `JsonConvert.DeserializeObject<UserSetting>`. Newtonsoft serializes public properties but not methods. A new `HasSynced` property would appear in every saved blob, and a `LastSyncDate` property would add a date field to it. Methods keep the stored format byte for byte what it is now, which the task requires. `Avatar(int)` is already a method on this class for the same kind of derived value, so this fits the file.

Converting ticks to a DateTime needs care. `new DateTime(long)` throws for negative values or anything above `DateTime.MaxValue.Ticks`. The setter accepts any long, and saved JSON could hold anything. So a small private static helper, `TicksToDate`, returns null when the ticks are at most 0 or above `DateTime.MaxValue.Ticks`, and otherwise returns `new DateTime(ticks)`. Since `DateTime.MinValue.Ticks` is 0, the "unset" case and the lower bound line up: 0 gives null through the same check. The result's kind is Unspecified, which matches how the ticks are stored now. I don't want to claim a time zone the data doesn't carry.

For starting over, `ResetSyncWatermarks()` sets both backing fields to 0. After that, the getters again report the epoch, so the next Sync behaves like a first sync, and `HasSynced()` / `HasSyncedCloud()` return false. Writing `LastSync = 0` already has this effect, so nothing new is possible. But it is a non-obvious trick that depends on the getter's fallback. A named method states the intent, and it clears both watermarks together so they cannot drift apart. I leave `SyncError`, `Syncing` and `SyncingCounter` alone. Those belong to SyncHelper's in-progress bookkeeping, and resetting them here would mix two concerns.

Two examples. On a fresh object, `LastSync` reads 621355968000000000, both now and after the change. With the new methods, `HasSynced()` is false and `LastSyncDate()` is null. If SyncHelper later stores `LastSyncCloud = 638000000000000000`, the getter returns that value unchanged. `HasSyncedCloud()` becomes true, and `LastSyncCloudDate()` gives `new DateTime(638000000000000000)`, a date in the 2020s.

There is one edge case worth stating. If someone explicitly stores the epoch's tick count, the field is non-zero, so `HasSynced()` is true and the date is 1 January 1970. That is correct: a value was stored, even though the getter shows the same number it shows for an unset field. A negative stored value reads back unchanged through the getter, as today. `HasSynced()` is then true because the field is not 0, but `LastSyncDate()` is null because no DateTime can hold it.

Both doc comments need updating so they point readers to the new accessors. The cloud comment's claim about the first Sync stays true, because nothing about the getter changes. None of the callers change behaviour. BaseRequests and SharedHelper build `new UserSetting()` with initializers, and LoadingPageViewModel deserializes one. All of that still compiles and yields the same values, since every existing property, its setter and its fallback are untouched.

A test should check the following:
- A new instance reports false and null for both pairs of methods, while still reading the epoch tick count from both properties.
- Assigning a normal tick count flips the check to true and round-trips through the date accessor.
- A negative value gives a true check but a null date.
- `ResetSyncWatermarks()` restores the fresh-instance results.
- Serializing with Newtonsoft produces the same JSON property set as before.

@@ -34,6 +34,7 @@
         private long _lastSync;
         /// <summary>
         /// An unset value (0) reads as the Unix epoch's tick count, 621355968000000000.
+        /// Use HasSynced or LastSyncDate to tell an unset value apart from a stored one.
         /// </summary>
         public long LastSync
         {
@@ -46,10 +47,26 @@
             }
             set { _lastSync = value; }
         }
+        /// <summary>
+        /// True once a LastSync value other than 0 has been stored.
+        /// </summary>
+        public bool HasSynced()
+        {
+            return _lastSync != 0;
+        }
+        /// <summary>
+        /// The stored LastSync as a DateTime, or null when it was never set or does not fit
+        /// in a DateTime; unlike LastSync it does not fall back to the epoch.
+        /// </summary>
+        public DateTime? LastSyncDate()
+        {
+            return TicksToDate(_lastSync);
+        }
         private long _lastSyncCloud;
         /// <summary>
         /// Same epoch fallback as LastSync, so a first Sync passes 621355968000000000 to
         /// GetExpensesUpdated instead of 0; Sync then stores the server's DateSync here.
+        /// HasSyncedCloud and LastSyncCloudDate report the stored value without that fallback.
         /// </summary>
         public long LastSyncCloud
         {
@@ -62,10 +79,41 @@
             }
             set { _lastSyncCloud = value; }
         }
+        /// <summary>
+        /// True once a LastSyncCloud value other than 0 has been stored.
+        /// </summary>
+        public bool HasSyncedCloud()
+        {
+            return _lastSyncCloud != 0;
+        }
+        /// <summary>
+        /// The stored LastSyncCloud as a DateTime, or null when it was never set or does not
+        /// fit in a DateTime; unlike LastSyncCloud it does not fall back to the epoch.
+        /// </summary>
+        public DateTime? LastSyncCloudDate()
+        {
+            return TicksToDate(_lastSyncCloud);
+        }
         public bool SyncError { get; set; }
         public string SyncErrorException { get; set; }
         public bool Syncing { get; set; }
         public int SyncingCounter { get; set; }
+
+        /// <summary>
+        /// Clears both sync watermarks so the next Sync starts again from the epoch fallback.
+        /// </summary>
+        public void ResetSyncWatermarks()
+        {
+            _lastSync = 0;
+            _lastSyncCloud = 0;
+        }
+
+        private static DateTime? TicksToDate(long ticks)
+        {
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks);
+        }
 
         public string DeviceId { get; set; }
         public bool SyncDeviceId { get; set; }
